The CreaArchivoTxt check of a good invoice uses only three concepts, so the work repeated for each concept is hardly exercised. If that work became very slow on long supplier invoices, or a speed-up mixed up articles or units, this check would not show it. We want coverage with an invoice of several hundred concepts: every line present, correct and in order, within a fixed time limit. We also want a long invoice whose very last concept is refused to give the right message, no file name and no file. The existing expectations must stay as strict as they are.

The part of CreaArchivoTxt that grows with its input is what it does for each concept: resolve the article, resolve the unit, work out the taxes and produce one "D" line. That is the path where speed matters, and the good-invoice test drives it with three concepts only. Three concepts are enough to pin the format of the lines. They say nothing about cost, because even a very wasteful step per concept disappears when it happens three times.

The command itself lives elsewhere, so what I can do here is make this test class guard that path. I want two things from it: a run long enough that a badly slow step becomes a failure, and exact results over that run, so that someone who makes the lookups cheaper finds out at once if a result changes. A time limit without the contents would reward a fast wrong answer, and the contents without a limit would let the path degrade quietly.

I build the long invoice from cfdi-compra.xml instead of storing another big fixture. The ART002 and ART020 concepts are the ones to repeat: their expected lines carry an empty lot and the 1800-01-01 date, so their copies do not depend on where the lot and expiry data sit in the XML. ART001 has lot L-778 and a real expiry date, and I leave it as a single concept. Alternating two articles is also better than repeating one, since they differ in quantity, unit, price and tax, and a result carried over from the previous concept shows up immediately.

Variante does not suit this, because it replaces one text with another and would need the exact markup of a whole concept. LINQ to XML finds the concepts by their NoIdentificacion attribute and copies them whole, with any children they have. Adding an element that already has a parent makes a copy of it, so adding the same pair in a loop is safe. I load with whitespace preserved and save without formatting, so the rest of the document stays as close to the source as possible. The copy goes to the test's own folder, beside the temp subfolder and not inside it, so it cannot disturb a check that temp is empty.

With the present input the expected result is four lines: Encabezado, then ART001, ART002 and ART020. With 250 extra pairs the invoice has 503 concepts, and the expected file has 504 lines: the same header, the ART001 line once, then the ART002 and ART020 lines alternating 251 times. The UUID does not change, so the output name is still the one ending in 9C0D1E2F3A4B. Comparing the whole sequence catches a lost line, a repeated line and a change of order in one assertion.

For time I use a limit of 30 seconds, which leaves roughly 60 milliseconds for each concept. That is deliberately loose. A tight figure would measure the machine and the database server more than the code, and would fail at random. The limit is there to catch a path that has become hopeless, not to serve as a benchmark. The call runs on its own thread through Ventanas.Corre and is joined with the limit, so a run that crawls or waits for something ends in a failed assertion and does not hold the suite.

The second case is a long invoice that fails at the very end. I give the last concept, a copy of ART020, the article ART010 and the unit XBX, and expect "El artículo ART010 no tiene asignada la unidad XBX." as the message, an empty nombreArchivo and an empty temp folder. By then 502 good concepts have been handled, so lines written out early would leave a partial file behind.

That last concept also guards the most tempting shortcut, which is remembering units already resolved. ART020 prints its unit as CJA and probably carries XBX in the XML. If so, a memory keyed by the unit alone would accept XBX for ART010, while one keyed by article and unit would still refuse it. Three distinct concepts give such a mistake much less room to appear.

The three "D" lines are now needed in two tests, so they become constants next to Encabezado with exactly the same text. The good-invoice test keeps its assertion on the full array and its strictness. The comment at the top of the file also has to mention the long copies, since it describes how the inputs are made.

One assumption remains to be checked when the tests run: that the command does not compare the invoice totals with the sum of its concepts. The copies leave the totals as they were, so a check of that kind would refuse the long invoice. Probably there is none; if there is, the helper would have to adjust the totals too, and the expectations would stand.

@@ -2,12 +2,15 @@
  * Checks CreaArchivoTxt, which turns a supplier's CFDI XML into the quoted, comma-separated import
  * file temp/CFDIP-<UUID>.txt under the given app folder, looking up the supplier, articles and
  * units in the sydaro database. Each test gets a new app folder with an empty temp subfolder.
- * Variante writes changed copies of cfdi-compra.xml to cause each failure. The command is run
+ * Variante writes changed copies of cfdi-compra.xml to cause each failure, and FacturaLarga writes
+ * one with hundreds of concepts, to hold the work done per concept to a time limit. The command is run
  * either through Entorno.Inicio, reading its printed result, or directly on funciones, reading
  * mensaje and nombreArchivo.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using SydaRo;
 using Xunit;
 
@@ -22,6 +25,12 @@
         /// name.
         /// </summary>
         const string Encabezado = "\"E\",\"I\",\"P001\",\"1001\",\"2023-05-10T10:05:12\",\"6F1C2A9E-3B4D-4E5F-8A7B-9C0D1E2F3A4B\",\"1\",\"1.0000\",\"PUE\"";
+        // The lines expected for the three concepts of cfdi-compra.xml.
+        const string LineaArt001 = "\"D\",\"ART001\",\"10\",\"PZA\",\"12.50\",\"16.000000\",\"\",\"L-778\",\"2024-12-31\"";
+        const string LineaArt002 = "\"D\",\"ART002\",\"24\",\"PZA\",\"8.00\",\"0.000000\",\"\",\"\",\"1800-01-01\"";
+        const string LineaArt020 = "\"D\",\"ART020\",\"2\",\"CJA\",\"200.00\",\"8.000000\",\"16.000000\",\"\",\"1800-01-01\"";
+        /// <summary>How many more times FacturaLarga repeats the ART002 and ART020 concepts.</summary>
+        const int Pares = 250;
         static readonly string Datos = Path.Combine(Entorno.Raiz, "tests", "014_SydaRo");
         readonly string app = Entorno.CarpetaNueva();
 
@@ -42,6 +51,22 @@
             return xml;
         }
 
+        /// <summary>cfdi-compra.xml with its ART002 and ART020 concepts repeated, in turn, at the end;
+        /// the given attributes are set on the last concept.</summary>
+        string FacturaLarga(params XAttribute[] cambios)
+        {
+            var doc = XDocument.Load(Path.Combine(Datos, "cfdi-compra.xml"), LoadOptions.PreserveWhitespace);
+            var par = doc.Descendants().Where(e => (string)e.Attribute("NoIdentificacion") == "ART002"
+                || (string)e.Attribute("NoIdentificacion") == "ART020").ToArray();
+            var conceptos = par[0].Parent;
+            // Add copies an element that already has a parent, so the same pair serves every time.
+            for (var i = 0; i < Pares; i++) conceptos.Add(par);
+            foreach (var cambio in cambios) conceptos.Elements().Last().SetAttributeValue(cambio.Name, cambio.Value);
+            var larga = Path.Combine(app, "cfdi-larga.xml");
+            doc.Save(larga, SaveOptions.DisableFormatting);
+            return larga;
+        }
+
         [Fact]
         public void UnaFacturaBuenaDaElEncabezadoYUnaLineaPorConcepto()
         {
@@ -52,10 +77,42 @@
             Assert.Equal(new[]
             {
                 Encabezado,
-                "\"D\",\"ART001\",\"10\",\"PZA\",\"12.50\",\"16.000000\",\"\",\"L-778\",\"2024-12-31\"",
-                "\"D\",\"ART002\",\"24\",\"PZA\",\"8.00\",\"0.000000\",\"\",\"\",\"1800-01-01\"",
-                "\"D\",\"ART020\",\"2\",\"CJA\",\"200.00\",\"8.000000\",\"16.000000\",\"\",\"1800-01-01\"",
+                LineaArt001,
+                LineaArt002,
+                LineaArt020,
             }, File.ReadAllLines(Salida("6F1C2A9E-3B4D-4E5F-8A7B-9C0D1E2F3A4B")));
+        }
+
+        [Fact]
+        public void UnaFacturaLargaDaTodasSusLineasEnOrdenYATiempo()
+        {
+            var f = new funciones();
+            var hecho = false;
+            var xml = FacturaLarga();
+            // On its own thread, so a run that crawls fails at the limit instead of holding the suite.
+            var hilo = Ventanas.Corre(() => hecho = f.CreaArchivoTxt("DSN=sydaro", app, xml));
+
+            Assert.True(hilo.Join(30000));
+            Assert.True(hecho, f.mensaje);
+            var pares = Enumerable.Repeat(new[] { LineaArt002, LineaArt020 }, Pares + 1).SelectMany(par => par);
+            Assert.Equal(new[] { Encabezado, LineaArt001 }.Concat(pares),
+                File.ReadAllLines(Salida("6F1C2A9E-3B4D-4E5F-8A7B-9C0D1E2F3A4B")));
+        }
+
+        [Fact]
+        public void UnaFacturaLargaQueFallaEnElUltimoConceptoNoDejaArchivo()
+        {
+            var f = new funciones();
+            var hecho = true;
+            // The unit must be refused for this article, whatever units were resolved before it.
+            var xml = FacturaLarga(new XAttribute("NoIdentificacion", "ART010"), new XAttribute("ClaveUnidad", "XBX"));
+            var hilo = Ventanas.Corre(() => hecho = f.CreaArchivoTxt("DSN=sydaro", app, xml));
+
+            Assert.True(hilo.Join(30000));
+            Assert.False(hecho);
+            Assert.Equal("El artículo ART010 no tiene asignada la unidad XBX.", f.mensaje);
+            Assert.Equal("", f.nombreArchivo);
+            Assert.Empty(Directory.GetFiles(Path.Combine(app, "temp")));
         }
 
         [Fact]
